When a blinking button or label misbehaves, there is no way to see what the blink helper did. Repeated start or stop requests are dropped without a trace. Nothing records which colors were saved for restoring, and nothing records how many times the timer fired. A control that quietly refuses the ON or OFF color goes unnoticed. Interval changes made during a blink leave no record either. I want debug output that names the affected control and shows each start, each stop, each ignored request and each color that did not take. Release builds should not change at all.

The blink helper is a small state machine. Blink(true) saves the target's BackColor and ForeColor, and for a button also UseVisualStyleBackColor. It then calls BlinkProc once and starts a Windows Forms timer. Each Tick calls BlinkProc again, which writes either the target's BlinkOn colors or its BlinkOff colors and flips _bBlinkOn. Blink(false) stops the timer, writes the saved colors back, restores the visual-style flag and resets _bBlinkOn to true. All of this happens without any observable trace. When a label stays red after it should have stopped, or a button never seems to change color, a developer has to set breakpoints on a timer that fires every 500 ms by default.

Several behaviours are hard to reason about without output. The guard `if (this._bBlink != bBlink)` drops repeated requests with no trace. A caller that thinks it is restarting a blink, or that sends Blink(false) twice, gets no indication that the second call did nothing. The saved defaults are read at start time, so a control whose colors were already changed by someone else restores to that changed state, and nobody can tell which colors were captured. The existing Japanese comment also admits that a button's visual-style flag interferes with BackColor. That is exactly the case where a color assignment may not stick, and today nothing tells anyone.

I want the diagnostics to cost nothing in release builds, because BlinkProc runs on the UI thread every tick. That points to System.Diagnostics with a private helper marked [Conditional("DEBUG")]. With that attribute the compiler drops the whole call, argument evaluation included, when DEBUG is not defined. string.Format calls, color reads and re-reads of the target's BlinkOn properties all vanish from release code. I would rather not introduce a TraceSource or a configurable switch. Nothing else in the file has configuration, and two classes that share this helper should not each need setup. Debug.WriteLine lands in the debugger output window, which is where someone chasing a blink problem is looking anyway.

Several controls can blink at once, so every message needs to say which control it belongs to. The target is held as IBlinkable. The concrete types are probably Control subclasses, since they own a blink helper and have BackColor and ForeColor. I therefore try `as Control` and print the type name plus Control.Name, and fall back to the type name alone if the cast fails. Control is already available through the existing System.Windows.Forms import, so the only new import is System.Diagnostics. That namespace has no Timer type, and the timer field is fully qualified anyway, so adding it creates no name clash.

The start path gets one message, written after both defaults are saved and before the first BlinkProc call. It reports the timer interval, the saved back and fore colors and, only when the target is an IBlinkableButton, the saved UseVisualStyleBackColor value. For a label left at its defaults and the constructor's 500 ms interval, the line reads roughly "start: interval=500ms saved back=Color [Control] fore=Color [ControlText]", prefixed with the control's type and name. Today the same call produces nothing. The same spot resets a new private tick counter to zero, so each run counts from its own start.

The tick handler increments that counter before calling BlinkProc. This is the one piece of diagnostic state that exists in release builds too. It is a single int increment per tick, and it is simpler than making the counter conditional. The stop path uses the counter: after the colors, the visual-style flag and _bBlinkOn are restored, it writes "stop: N ticks, restored back=… fore=…". If a blink started and stopped within the first interval, N is 0, which shows that only the immediate ON from the start ever appeared. A long-forgotten blink shows a large count.

The guard gets an else branch that writes "Blink(True) ignored: state unchanged" or the False form. Behaviour stays identical, because the branch only logs. The first saved defaults are still kept, and no second BlinkProc call happens.

For colors that do not take, I keep BlinkProc's two branches exactly as they are. Each branch only gains a call to a conditional checker, which compares the target's BackColor and ForeColor with the color just requested. I considered first collecting the requested colors into locals and assigning once after the branch. That would change the order in which the target's BlinkOn/BlinkOff getters and the BackColor/ForeColor setters run. Passing the target's properties again as checker arguments keeps release behaviour byte-for-byte the same, since those arguments are never evaluated there. The cost is two extra getter reads per tick in debug builds only.

The comparison uses Color's equality operator. That operator is strict: it compares the known-color identity and the name as well as the ARGB value. A control that normalizes Color.Red into an equivalent ARGB color would therefore be reported even though the pixels match. I accept that, because the message prints both the requested and the actual values, so a reader can tell a naming difference from a real refusal. The more useful case is Color.Empty as a ForeColor. A Control then reports an inherited or default color, and the message shows that the configured OFF fore color effectively means "inherit".

The Interval setter also gets a message showing the old and new values and whether a blink is running. It is written before the timer's own setter runs. A non-positive value still throws from the timer as before, but the debug output now records what was attempted. The constructor assigns _timerMain.Interval directly rather than through the property, so it logs nothing. That is fine, because the default is already visible in every start message.

Nothing a caller sees changes. The button and label wrappers still read and write the same public fields and properties, construct the helper with `this`, and call Blink with a bool. No public member is added or renamed. The file-level comment about restoring state stays true. The only comment I need to make sure of is the one on BlinkProc, which still correctly says each run shows ON first.

A test should pin down that release behaviour is unchanged: the sequence of BackColor and ForeColor assignments seen by a fake IBlinkable over a start, two ticks and a stop. In a debug build with a trace listener attached, it should check that a repeated Blink(true) produces the ignored message and no color writes. It should check that the stop message reports the number of ticks raised. It should also check that a fake target whose BackColor setter ignores its value triggers the not-applied message naming the ON phase.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace BRISAVIA
 {
@@ -50,6 +51,9 @@
             }
             set
             {
+                this.WriteDiagnostic(string.Format(
+                    "Interval {0} -> {1} ms (blinking: {2})",
+                    _timerMain.Interval, value, this._bBlink));
                 _timerMain.Interval = value;
             }
         }
@@ -101,6 +105,9 @@
 
         /// <summary>VisualStyleBackColor保管用</summary>
         private bool _bUseVisualStyleBackColor;
+
+        /// <summary>blink開始からのTick回数(診断用)</summary>
+        private int _tickCount;
 
         /// <summary>
         /// コンストラクタ
@@ -157,6 +164,17 @@
                     // BackColor and ForeColor.
                     this._foreColorDefault = this._target.ForeColor;
 
+                    //診断用カウンタ初期化、保存した状態を出力
+                    this._tickCount = 0;
+                    this.WriteDiagnostic(string.Format(
+                        "start: interval={0}ms saved back={1} fore={2}{3}",
+                        this._timerMain.Interval,
+                        this._backColorDefault,
+                        this._foreColorDefault,
+                        this._target is IBlinkableButton
+                            ? " useVisualStyleBackColor=" + this._bUseVisualStyleBackColor
+                            : string.Empty));
+
                     //BLINK実行
                     this.BlinkProc();
 
@@ -183,7 +201,16 @@
 
                     //フラグ戻す
                     this._bBlinkOn = true;
+
+                    this.WriteDiagnostic(string.Format(
+                        "stop: {0} ticks, restored back={1} fore={2}",
+                        this._tickCount, this._backColorDefault, this._foreColorDefault));
                 }
+            }
+            else
+            {
+                //状態変化なし(要求は無視される)
+                this.WriteDiagnostic(string.Format("Blink({0}) ignored: state unchanged", bBlink));
             }
         }
 
@@ -194,6 +221,8 @@
         /// <param name="e">The <see cref="System.EventArgs">EventArgs</see> instance containing the event data.</param>
         private void _timerMain_Tick(object sender, EventArgs e)
         {
+            this._tickCount++;
+
             //BLINK実行
             this.BlinkProc();
         }
@@ -210,17 +239,59 @@
                 //ON
                 this._target.BackColor = this._target.BlinkOnBackColor;
                 this._target.ForeColor = this._target.BlinkOnForeColor;
+                this.CheckAppliedColors("ON", this._target.BlinkOnBackColor, this._target.BlinkOnForeColor);
             }
             else
             {
                 //OFF
                 this._target.BackColor = this._target.BlinkOffBackColor;
                 this._target.ForeColor = this._target.BlinkOffForeColor;
+                this.CheckAppliedColors("OFF", this._target.BlinkOffBackColor, this._target.BlinkOffForeColor);
 
             }
             //フラグ反転
             this._bBlinkOn = !this._bBlinkOn;
         }
 
+        /// <summary>
+        /// 診断: 設定した色が対象に反映されたか確認(DEBUGビルドのみ)
+        /// </summary>
+        /// <param name="phase">ON/OFF</param>
+        /// <param name="requestedBack">設定した背景色</param>
+        /// <param name="requestedFore">設定した前景色</param>
+        [Conditional("DEBUG")]
+        private void CheckAppliedColors(string phase, Color requestedBack, Color requestedFore)
+        {
+            if (this._target.BackColor != requestedBack || this._target.ForeColor != requestedFore)
+            {
+                this.WriteDiagnostic(string.Format(
+                    "{0} colors not applied: requested back={1} fore={2}, actual back={3} fore={4}",
+                    phase, requestedBack, requestedFore, this._target.BackColor, this._target.ForeColor));
+            }
+        }
+
+        /// <summary>
+        /// 診断出力(DEBUGビルドのみ)
+        /// </summary>
+        /// <param name="message">出力内容</param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("[BlinkExecute:{0}] {1}", this.DescribeTarget(), message));
+        }
+
+        /// <summary>
+        /// 診断用に対象コントロールを表す文字列を返す
+        /// </summary>
+        private string DescribeTarget()
+        {
+            Control control = this._target as Control;
+            if (control != null)
+            {
+                return control.GetType().Name + " '" + control.Name + "'";
+            }
+            return this._target == null ? "(null)" : this._target.GetType().Name;
+        }
+
     }
 }
